The player's press and release commands only ever act on the space bar. Any word typed after them is silently ignored, so "press LeftShift" quietly presses Space. That makes it impossible to script a scene that listens for another key, a key combination, or a mouse button held across several frames. Both commands should accept optional key names, matched without regard to case. With no name they keep using Space, and they should accept several names at once for combinations. An unknown name should be reported and should press or release nothing. The help line should show the new form.

Today the "press" and "release" cases in Run ignore everything after the first word. Both call Engine.Press or Engine.Release with KeyCode.Space, so "press", "press Space" and "press Escape" all do the same thing. The header comment states this too: press and release "only queue the key for the next Frame", and the key is always the same one. The only other input the player can produce is the single-frame Mouse0 click. A script that reads any other key cannot be driven from standard input at all.

The input is already split into words, so what is missing is a way to read the words after the command as key names. KeyCode is an enum, and its member names are exactly what a person would type: Space, Return, LeftShift, Alpha1, Mouse0. Parsing the words with Enum.TryParse, case-insensitively, gives the whole key set without a hand-written table. This stays in step with whatever KeyCode defines.

Enum.TryParse is looser than I want, though. It accepts a plain number such as "32" and returns whatever value that is, even one that names no member. It also accepts a comma-separated list and ORs the values together, which for KeyCode gives a meaningless code. So the new helper takes a word only if it starts with a letter and contains no comma. It must also parse, and Enum.IsDefined must confirm the result is a real member. Every other word prints "no key " followed by the word, so a typo shows up instead of quietly doing something else.

I let the commands take several names rather than just one, so a combination like "press LeftShift A" can be held together. The helper checks every word before anything happens and returns null on the first bad one. A half-pressed chord therefore cannot occur. "press LeftShift Bogus" prints "no key Bogus" and leaves LeftShift untouched. The cases treat a null result as an empty set and loop over nothing.

With no names the helper returns just Space, so a bare "press" or "release" behaves exactly as now. Existing input scripts keep working unchanged. The empty-name case cannot reach the character check, because Main splits with RemoveEmptyEntries, so every word after the first has at least one character and indexing name[0] is safe.

I considered a separate command per key, or a fixed list of named keys in the switch. Both would have to grow by hand each time a script started reading a new key, and both would sit awkwardly next to the enum that already holds the names. I also considered reusing "click" for keyboard keys, but click deliberately runs one Frame between its press and release. It is a different operation from holding a key across a "wait". Press and release are the right place, because they already mean "queue this for the next Frame".

Mouse buttons are KeyCode members too, so "press Mouse0", then "wait 1", then "release Mouse0" now holds the left button for the 50 frames that wait runs. Click cannot do that. I leave click as it is. Its behaviour, its single frame and its use of Mouse0 do not change.

Two examples. Under the present lines, "press A" queues Space and "release A" releases Space; the A is dropped without a word. Under the new lines, "press A" queues KeyCode.A and "release A" releases it. "press a" does the same, because matching ignores case. "press 32" prints "no key 32" and queues nothing, whereas today it queues Space only by accident of ignoring the argument.

Repeating a name, as in "press A A", calls Engine.Press twice with the same key. That is probably harmless if the engine keeps pressed keys as a set, but it still has to be checked against Engine. I do not filter duplicates, because it is the caller's input and the behaviour stays plain. Releasing a key that was never pressed goes to Engine.Release just as releasing Space without a press does today.

Beyond the two cases and the helper, two texts must change with the behaviour. The header comment must say that press and release take key names and default to Space; otherwise it describes a fixed key that no longer exists. The help line in the default case must show the optional names. It becomes "press [KEY...], release [KEY...]" with the rest of the line unchanged, so the other commands keep their wording and order.

Nothing changes for Wait, Call or Show, so the test helpers that call Program.Wait and Program.Call directly get the same results as before. The helper is private to the class and adds no public name.

A test should pin down several cases. Bare press and release still act on Space. A named key, in any case, reaches Engine.Press and Engine.Release as that KeyCode. A multi-key line presses every key. An unknown, numeric or comma-joined name prints "no key" with that word and presses nothing, including any valid keys earlier on the same line. A mouse button held with press, wait and release reads as pressed on every frame in between.

@@ -1,8 +1,9 @@
 /*
  * Reads one command per line from standard input and turns it into engine frames: key presses,
  * clicks, waits, reflective calls on scripts and a printout of the live scene tree. Press and
- * release only queue the key for the next Frame. Click runs one Frame between its press and
- * release, so the mouse button reads as pressed during exactly that frame.
+ * release take key names, Space when none is given, and only queue the keys for the next Frame.
+ * Click runs one Frame between its press and release, so the mouse button reads as pressed
+ * during exactly that frame.
  */
 using System;
 using System.Globalization;
@@ -35,10 +36,17 @@
         switch (words.FirstOrDefault())
         {
             case "press":
-                Engine.Press(KeyCode.Space);
+                // An unknown name has already been reported; nothing is pressed then.
+                foreach (var key in Keys(words) ?? Array.Empty<KeyCode>())
+                {
+                    Engine.Press(key);
+                }
                 break;
             case "release":
-                Engine.Release(KeyCode.Space);
+                foreach (var key in Keys(words) ?? Array.Empty<KeyCode>())
+                {
+                    Engine.Release(key);
+                }
                 break;
             case "click":
                 Engine.Press(KeyCode.Mouse0);
@@ -59,9 +67,35 @@
                 }
                 break;
             default:
-                Console.WriteLine("commands: press, release, click, wait SECONDS, call TYPE.METHOD [ARG], show");
+                Console.WriteLine("commands: press [KEY...], release [KEY...], click, wait SECONDS, call TYPE.METHOD [ARG], show");
                 break;
         }
+    }
+
+    // Reads the key names after the command word, matched without regard to case. None means
+    // Space, as before. Every name is checked first: if one is not a KeyCode it prints a line and
+    // gives null, so no key of that line is pressed or released.
+    static KeyCode[] Keys(string[] words)
+    {
+        if (words.Length < 2)
+        {
+            return new[] { KeyCode.Space };
+        }
+        var keys = new KeyCode[words.Length - 1];
+        for (int i = 1; i < words.Length; i++)
+        {
+            // Only a plain name counts: a number or a comma list would also parse, to a value
+            // that is no single key. Words are never empty, so name[0] is safe.
+            var name = words[i];
+            if (!char.IsLetter(name[0]) || name.Contains(',')
+                || !Enum.TryParse(name, true, out keys[i - 1])
+                || !Enum.IsDefined(typeof(KeyCode), keys[i - 1]))
+            {
+                Console.WriteLine("no key " + name);
+                return null;
+            }
+        }
+        return keys;
     }
 
     public static void Wait(float seconds)
